The gap that the video surface leaves between two draws is fixed at 2 ms and cannot be changed. In practice this draws on almost every WPF rendering callback. On machines where the video panes cost too much CPU or GPU, or where a lower, steady frame rate is good enough, the host has no way to slow drawing down without changing the class. The surface manager should let its owner read and change the minimum interval between draws at runtime, keep today's 2 ms default, allow zero for "draw every time", and refuse negative values.

Today `Render` asks `ShouldRender` first. That method compares the gap between the incoming `renderTime` and `lastRenderTime` against `DefaultMinRenderInterval`, a static readonly `TimeSpan` of 2 ms. If the gap is at least that long, it moves the mark forward and allows the draw. Otherwise the call is dropped before anything touches the `D3DImage`. The throttle therefore exists, but its only setting is baked into a static field. Every instance uses the same 2 ms, and nothing outside the class can change it.

Two milliseconds is shorter than any real frame period, so in practice the throttle only filters out duplicate or very close callbacks. Each draw locks the image, calls `display.Render()` and then marks the whole image dirty, so WPF recopies every pixel. With many camera panes that is real work, and a host that wants, say, 25 or 30 frames a second currently has no lever to pull. This need comes straight from this class's job as the owner of the shared surface and its draw cadence.

I want an instance-level setting, `MinRenderInterval`, that starts at the existing default and can be changed through a public property. I keep `DefaultMinRenderInterval` as the name of the default rather than deleting it, because it documents the starting value and the constructor can seed the field from it. The constructor is the natural place to do that, next to where the other members are set. Field initialisers would also work, but the file sets its state in the constructor, so I follow that style.

I considered a constructor parameter instead of a property. The owner builds the manager with three arguments, `new VideoSurfaceManager(videoDisplayFactory, reactor, dvrInfoManager)`. Changing that signature would break the call, and an overload only to pass one value is clumsier than a settable property. A property also lets the interval change while video is running, for example when the window is minimised or when a settings page changes the frame-rate cap. Nothing else needs to change: `Render` still goes through `ShouldRender`, and only the value it compares against moves from the static field to the instance field.

The setter rejects negative intervals with `ArgumentOutOfRangeException`. A negative minimum makes `renderTime - lastRenderTime >= interval` true even when time steps backwards, which is meaningless as a throttle and almost certainly a caller bug. Zero is allowed on purpose. With zero, any call whose `renderTime` is not earlier than the mark draws, which is the honest meaning of "no throttling". I don't add an upper bound. A very large interval simply means the surface rarely redraws, and the caller asked for that.

Changing the interval does not reset `lastRenderTime`. The next call is judged against the last real draw using the new interval, which is what a caller would expect. If the interval grows from 2 ms to 40 ms right after a draw at 10 ms, the next draw comes at 50 ms, not at 10 ms plus 2 ms. If it shrinks, drawing speeds up immediately on the next qualifying call. The mark still starts at zero, as before.

Here are two examples. Under the current lines the last draw is at 10 ms. A call at 11 ms is dropped and a call at 12 ms draws and moves the mark to 12 ms. That stays exactly the same with the new default, because the field starts at `DefaultMinRenderInterval`. With `MinRenderInterval` set to 40 ms and the last draw at 10 ms, calls at 12 ms, 30 ms and 49 ms return false, and a call at 50 ms returns true and moves the mark to 50 ms. Nothing else in `Render` changes. The front-buffer check, the zero-surface check, `PreRender`, locking, the dirty rect and the reset on failure all stay as they are.

The comment in `ShouldRender` currently states the 10/11/12 ms example as if 2 ms were the only rule. I rewrite it so it names the default, keeps that example, and adds the configured case. The summary on the static field says it is "the" minimum gap. I reword it to say it is the default used until the property changes, so it does not become false. The file header only says render is throttled by `ShouldRender`, and that remains true.

Threading needs no new machinery. `Render` is driven from the WPF rendering callback on the UI thread, and the owner of this class probably lives on that same thread. A `TimeSpan` field read there and written from UI code needs no lock. I don't raise property-change notification, because nothing binds to this value yet and I'm not sure of the base class's notification helper's exact signature.

A test should pin down four things. A fresh instance reports 2 ms and keeps the 10/11/12 ms behaviour. With 40 ms, calls at 10, 30 and 50 ms draw only at 50 ms, counted through `PreRender` with a fake display that returns a non-zero surface. Zero allows two calls with the same time in a row. Assigning `TimeSpan.FromMilliseconds(-1)` throws and leaves the previous value in place.

@@ -25,7 +25,8 @@
 
         private static readonly ILog Log = LogManager.GetLogger(typeof (VideoSurfaceManager));
         /// <summary>
-        /// Minimum gap between two draws. Render calls that come sooner are dropped.
+        /// Default minimum gap between two draws, used until MinRenderInterval is changed.
+        /// Render calls that come sooner than the current interval are dropped.
         /// </summary>
         private static readonly TimeSpan DefaultMinRenderInterval = TimeSpan.FromMilliseconds(2);
 
@@ -39,6 +40,7 @@
         private readonly IDvrInfoManager dvrInfoManager;
         private readonly IReactor reactor;
         private TimeSpan lastRenderTime;
+        private TimeSpan minRenderInterval;
 
         #endregion /Member Variables
 
@@ -49,6 +51,9 @@
         {
             this.reactor = reactor;
             this.dvrInfoManager = dvrInfoManager;
+
+            // Drawing starts with the default throttle; MinRenderInterval can change it later.
+            minRenderInterval = DefaultMinRenderInterval;
 
             // The display is created at 100 by 100 pixels; Resize changes both this size and the
             // display later.
@@ -69,6 +74,26 @@
         #region Properties
 
         public Size SurfaceSize { get; private set; }
+
+        /// <summary>
+        /// Minimum gap between two draws. Render calls that come sooner than this after the last
+        /// draw are dropped. Starts at DefaultMinRenderInterval; TimeSpan.Zero lets every call
+        /// draw. Negative values are rejected. Changing it does not reset the last draw time.
+        /// </summary>
+        public TimeSpan MinRenderInterval
+        {
+            get { return minRenderInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "The minimum render interval cannot be negative.");
+                }
+
+                minRenderInterval = value;
+            }
+        }
 
         public ImageBrush D3DImageBrush
         {
@@ -155,9 +180,11 @@
 
         private bool ShouldRender(TimeSpan renderTime)
         {
-            // For example, with the last draw at 10 ms, a call at 11 ms returns false, and a call
-            // at 12 ms returns true and moves the mark to 12 ms. The mark starts at zero.
-            if (renderTime - lastRenderTime >= DefaultMinRenderInterval)
+            // For example, with the default interval of 2 ms and the last draw at 10 ms, a call at
+            // 11 ms returns false, and a call at 12 ms returns true and moves the mark to 12 ms.
+            // With MinRenderInterval set to 40 ms and the last draw at 10 ms, calls are dropped
+            // until 50 ms. The mark starts at zero.
+            if (renderTime - lastRenderTime >= minRenderInterval)
             {
                 lastRenderTime = renderTime;
                 return true;
